With several Graph connections configured, the "Connections" dashboard panel gives no overall picture. An administrator has to read every list item to learn how many connections are active, still being set up, failed, drafts or deleted, and how many have configuration errors. They must also compare each table to find when the most recent quick and full syncs ran. The panel should open with a compact overview of all connections. It should count them by state, count those with configuration errors, show the total synced items when the Beta Graph API is used, and show the most recent syncs. An empty configuration should look as it does today.

Today `Render` turns the input into an array, walks it with indexes and asks `CreateConnectionListItem` for one list item per non-null connection. When no item was added it adds a "No connections configured." row, and the panel's inner content is a collection that holds only that list. Each item is self-contained: a healthy connection gets its description and a one-row table with its state, optionally its synced item count, and relative quick and full sync times. A connection with errors gets a red error list and nothing else. Nothing in the panel looks across connections, so any question about the set as a whole has to be answered by reading every item.

What I want is an overview table at the top of the panel. It has a row for the number of connections configured and one row per state category that has at least one connection. It has a row for connections with configuration errors when there are any, a "Synced Items" total when the Beta API flag is on, and the most recent quick and full sync. The list below stays exactly as it is, including command IDs, since those depend only on the position in the array and I do not reorder anything.

The counting needs a notion of "state category", and the file already has one, though only implicitly: `GetConnectionStateIcon` groups `Active`, the three `ErrorIn*` states, `Draft`, `Deleted` and "everything else", with RegisteringSchema among the others, onto five icons. If I wrote a second, separate grouping for the overview, the two could drift apart, and a connection shown with the Failed icon could end up counted somewhere else. So I introduce a small private enum of categories with a single mapping from `ConnectionState` to category. I then express the icon as a function of the category. The icon paths per state stay exactly what they are now: Active gives enabled.png, the error states give Failed.png, Draft gives Waiting.png, Deleted gives canceled.png, and anything else, RegisteringSchema included, gives Running.png. The comment about unlisted states falling through moves with the mapping and now says they count as in progress.

I considered grouping the overview by the raw `ConnectionState` instead, reusing `GetUserFriendlyConnectionState` for the labels. That would produce a row for every distinct enum member, and the three error states would appear separately even though the dashboard already treats them as one "failed" look. The categories are coarser, match the icons one to one, and give each row an icon the administrator already recognises from the per-connection table.

Connections with configuration errors need a decision. `CreateConnectionListItem` deliberately hides their state and sync times and shows only the errors, so the overview should not count them under a state category either. Otherwise the overview would claim, say, one Active connection while no list item shows an Active state. I therefore split the non-null connections into those with errors, counted on a red row of their own with the Failed icon, and the healthy ones. Only the healthy ones feed the category counts, the synced item total and the sync times. I also extend the comment in `CreateConnectionListItem` that says an error item shows neither status nor sync times, so it mentions how the overview treats such connections.

Null entries are skipped by the overview just as they are by the list. The overview method returns null when no non-null connection exists, and `Render` then adds only the list. So an empty or all-null input still produces exactly one content element, the list with its "No connections configured." row, as today. The array is now taken once into a local before the loop. The list and the overview then see the same snapshot, and an enumerable passed in by a caller is not enumerated twice. The indexing comment keeps its meaning; only its first sentence moves to the new local.

The panel construction comment says the placeholder is replaced by "a collection holding just the connection list", which becomes false. I reword it, and I also update the `Render` doc summary and the file header. The header currently says the `graphApiBetaVersion` flag is passed down only to decide the "Synced Items" column, which stops being true once the overview has a synced items row of its own.

For the Beta synced items total I sum the counts of healthy connections whose `IngestedItemsCount` has a value. I go through `Convert.ToInt64` so the sum does not depend on the exact integral type of that property and cannot overflow a smaller type. When no healthy connection has a count, the value is "-", mirroring the per-connection cell. When only some have one, the row gets a tooltip saying for how many of how many connections the count is known, so a partial sum is not mistaken for a complete one.

For the most recent syncs I take `Max` over the nullable `LastQuickSync` and `LastFullSync` of the healthy connections. With a nullable result type the generic `Max` ignores nulls and yields null for an empty or all-null sequence. The display then follows the existing cells: a relative offset through `ToTimeOffset` with `DateTimeRepresentationOf.LastRun`, or "Never". The row tooltip carries the exact local timestamp in the same "yyyy-MM-dd HH:mm:ss" format and wording as the per-connection tooltip.

The overview rows are built with a small helper that adds a content row with a label cell and a value cell and, optionally, a title attribute. For the label I use `DashboardCustomContentEx`, exactly as the state cell already does, so I pass a content object to `AddCell` in the same way the file already does. Plain strings go through the `AddCell(string)` overload that is already used. Category labels are constant text, and the red error label is escaped before it is wrapped in the span, the same way the error heading is. The table gets a bottom margin so it sits apart from the list, while the per-connection tables keep their own margin.

Take an example with three connections. The first is Active with no errors, an ingested count of 120 and a recent quick sync. The second is Draft with no errors, no count and no syncs. The third has one configuration error. Today the panel shows just three list items. With the change and the Beta flag on, the overview reads: connections configured 3, Active 1, Draft 1, with configuration errors 1. Synced Items reads 120, with a tooltip saying the count is known for 1 of 2 connections. Most recent quick sync is the first connection's offset, and most recent full sync is "Never". The three list items follow unchanged, with command IDs ending in 0 and 1 for the first two, and no buttons for the third.

A second example is a null input, or an array holding only nulls. Today that gives a list with the single "No connections configured." row. The new code gives the same: the overview method returns null, nothing else is added, and the inner content holds only that list. `VaultApplication` keeps calling `Render(items, appSettings.UseGraphApiBetaVersion)` with an unchanged signature and still gets a `DashboardPanelEx`.

Tests should pin down several things. Every state maps to the same icon path as before, with RegisteringSchema still on Running. Connections with errors are counted only on the error row and not under any category. Category rows appear only for non-zero counts and in the declared order. The synced items row exists only with the Beta flag and shows "-" or a partial-count tooltip as described. The latest sync is the maximum over healthy connections and "Never" when none has one. An empty or all-null input yields no overview at all.

@@ -1,10 +1,14 @@
 /*
- * Builds the "Connections" dashboard panel from a sequence of ConnectionDetails. Render walks the
- * connections together with their positions and has CreateConnectionListItem turn each non-null
- * one into a list item. A connection with errors gets a red error list and no commands. Any other
+ * Builds the "Connections" dashboard panel from a sequence of ConnectionDetails. When at least one
+ * non-null connection is present, the panel opens with an overview table from
+ * CreateConnectionsSummary that counts connections by state category and configuration errors and
+ * shows the most recent syncs. Render then walks the connections together with their positions and
+ * has CreateConnectionListItem turn each non-null one into a list item. A connection with errors
+ * gets a red error list and no commands. Any other
  * connection gets its description, a status table from CreateConnectionTable, and command buttons
  * from GetConnectionCommands whose IDs end with the connection's position. The graphApiBetaVersion
- * flag is passed down only to decide whether the table shows a "Synced Items" column.
+ * flag only decides whether the table shows a "Synced Items" column and whether the overview shows
+ * a "Synced Items" total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,21 @@
     public class ConnectionDetailsContentRenderer : IConnectionDetailsContentRenderer
     {
         /// <summary>
-        /// Renderers dashboard panel based on the connection details given in parameters
+        /// Coarse grouping of connection states used for the state icons and the overview counts.
+        /// The declaration order is the order of the category rows in the overview.
+        /// </summary>
+        private enum ConnectionStateCategory
+        {
+            Active,
+            InProgress,
+            Failed,
+            Draft,
+            Deleted,
+        }
+
+        /// <summary>
+        /// Renderers dashboard panel based on the connection details given in parameters,
+        /// opened by an overview of all the connections when there are any
         /// </summary>
         /// <param name="connections">All the connection details</param>
         /// <param name="graphApiBetaVersion">Is Graph API in use Beta</param>
@@ -33,19 +51,23 @@
         public DashboardPanelEx Render(IEnumerable<ConnectionDetails> connections, bool graphApiBetaVersion)
         {
             // This empty InnerContent is only a placeholder; it is replaced further down by a
-            // collection holding just the connection list.
+            // collection holding the overview, when there is one, followed by the connection list.
             var panel = new DashboardPanelEx
             {
                 Title = "Connections",
                 InnerContent = new DashboardContentCollection(),
             };
 
+            // A null input is treated as an empty array. The array is taken once so that the
+            // overview and the list see the same connections.
+            var allConnections = connections?.ToArray() ?? Array.Empty<ConnectionDetails>();
+
             // Add list of connections
             var list = new DashboardList();
-            // A null input is treated as an empty array. Indexes are taken over the whole array,
+            // Indexes are taken over the whole array,
             // null entries included, so a skipped null still uses up a position and each later
             // connection keeps its original position for its command IDs.
-            foreach (var (connection, i) in (connections?.ToArray() ?? Array.Empty<ConnectionDetails>()).WithIndex())
+            foreach (var (connection, i) in allConnections.WithIndex())
             {
                 // Null entries produce no list item at all.
                 if (connection != null)
@@ -68,12 +90,139 @@
                     });
             }
 
-            // Add connection list as the inner content
-            panel.InnerContent = new DashboardContentCollection
-            {
-                list,
-            };
+            // Add the overview, if any, followed by the connection list as the inner content.
+            // The overview is null when no non-null connection exists, in which case the panel
+            // shows only the list with its "No connections configured." row.
+            var content = new DashboardContentCollection();
+            var summary = CreateConnectionsSummary(allConnections, graphApiBetaVersion);
+            if (summary != null)
+                content.Add(summary);
+            content.Add(list);
+            panel.InnerContent = content;
             return panel;
+        }
+
+        /// <summary>
+        /// Renders an overview table for all the connections: how many there are, how many fall
+        /// into each state category, how many have configuration errors, the total synced items
+        /// (Beta only) and the most recent quick and full syncs.
+        /// </summary>
+        /// <param name="connections">All the connection details, possibly containing nulls</param>
+        /// <param name="graphApiBetaVersion">Is Graph API in use Beta</param>
+        /// <returns>The rendered table, or null if there are no connections to summarise</returns>
+        private static DashboardTable CreateConnectionsSummary(IEnumerable<ConnectionDetails> connections, bool graphApiBetaVersion)
+        {
+            // Null entries are skipped here just as they are in the list.
+            var present = connections?.Where(c => c != null).ToList() ?? new List<ConnectionDetails>();
+            if (present.Count == 0)
+                return null;
+
+            // Connections with errors are shown without state or sync times in the list, so they
+            // are counted on their own row and left out of the state and sync figures.
+            var withErrors = present.Count(c => c.Errors?.Any() == true);
+            var healthy = present.Where(c => c.Errors?.Any() != true).ToList();
+
+            var table = new DashboardTable();
+            table.Styles?.Add("margin", "0px 0px 16px 0px");
+
+            var headerRow = table.AddRow(DashboardTableRowType.Header);
+            headerRow?.AddCells("Overview", "Value");
+
+            AddSummaryRow(table, new DashboardCustomContentEx("Connections Configured"), present.Count.ToString());
+
+            // One row per state category that has at least one connection, in the order the
+            // categories are declared, with the same icon the connection table uses.
+            foreach (ConnectionStateCategory category in Enum.GetValues(typeof(ConnectionStateCategory)))
+            {
+                var count = healthy.Count(c => GetConnectionStateCategory(c.State) == category);
+                if (count == 0)
+                    continue;
+
+                AddSummaryRow(
+                    table,
+                    new DashboardCustomContentEx(GetCategoryLabel(category).EscapeXmlForDashboard())
+                    {
+                        Icon = DashboardHelpersEx.ImageFileToDataUri(GetCategoryIcon(category)),
+                    },
+                    count.ToString());
+            }
+
+            if (withErrors > 0)
+            {
+                // Uses the same red as the error list in the connection items.
+                var errorLabel = "With Configuration Errors";
+                AddSummaryRow(
+                    table,
+                    new DashboardCustomContentEx($"<span style='color: #D64554'>{errorLabel.EscapeXmlForDashboard()}</span>")
+                    {
+                        Icon = DashboardHelpersEx.ImageFileToDataUri(GetCategoryIcon(ConnectionStateCategory.Failed)),
+                    },
+                    withErrors.ToString());
+            }
+
+            if (graphApiBetaVersion)
+            {
+                // Only connections whose ingested count has been obtained contribute; "-" is shown
+                // when none has, matching the per-connection column.
+                var counted = healthy.Where(c => c.IngestedItemsCount.HasValue).ToList();
+                var syncedItems = counted.Count == 0
+                    ? "-"
+                    : counted.Sum(c => Convert.ToInt64(c.IngestedItemsCount.Value)).ToString();
+                var syncedToolTip = counted.Count < healthy.Count
+                    ? $"Item count known for {counted.Count} of {healthy.Count} connections"
+                    : null;
+                AddSummaryRow(table, new DashboardCustomContentEx("Synced Items"), syncedItems, syncedToolTip);
+            }
+
+            // The most recent syncs across connections are shown like the per-connection cells,
+            // with the exact local time in the tooltip. Max skips connections that never synced
+            // and gives null when none has.
+            var latestQuickSync = healthy.Max(c => c.LastQuickSync);
+            string quickSyncToolTip = null;
+            if (latestQuickSync.HasValue)
+            {
+                var timestamp = latestQuickSync.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                quickSyncToolTip = $"Last quick sync occurred at {timestamp}";
+            }
+
+            AddSummaryRow(
+                table,
+                new DashboardCustomContentEx("Most Recent Quick Sync"),
+                latestQuickSync.HasValue
+                    ? latestQuickSync.Value.ToTimeOffset(FormattingExtensionMethods.DateTimeRepresentationOf.LastRun)
+                    : "Never",
+                quickSyncToolTip);
+
+            var latestFullSync = healthy.Max(c => c.LastFullSync);
+            string fullSyncToolTip = null;
+            if (latestFullSync.HasValue)
+            {
+                var timestamp = latestFullSync.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                fullSyncToolTip = $"Last full sync occurred at {timestamp}";
+            }
+
+            AddSummaryRow(
+                table,
+                new DashboardCustomContentEx("Most Recent Full Sync"),
+                latestFullSync.HasValue
+                    ? latestFullSync.Value.ToTimeOffset(FormattingExtensionMethods.DateTimeRepresentationOf.LastRun)
+                    : "Never",
+                fullSyncToolTip);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a label and value row to the overview table, with an optional tooltip on the row
+        /// </summary>
+        private static void AddSummaryRow(DashboardTable table, DashboardCustomContentEx label, string value, string toolTip = null)
+        {
+            var row = table.AddRow(DashboardTableRowType.Contents);
+            row?.AddCell(label);
+            row?.AddCell(value);
+
+            if (!string.IsNullOrEmpty(toolTip))
+                row?.Attributes?.Add("title", toolTip);
         }
 
         /// <summary>
@@ -103,7 +252,8 @@
                               $"<ul>{string.Join("", listItems)}</ul>" +
                               "</span>";
                 // This replaces the description and table entirely, so a connection with errors
-                // shows neither its status nor its sync times.
+                // shows neither its status nor its sync times. The overview likewise counts such
+                // connections on a row of their own instead of by state.
                 item.InnerContent = new DashboardContentCollection
                 {
                     new DashboardCustomContent(content),
@@ -240,17 +390,57 @@
         /// </summary>
         private static string GetConnectionStateIcon(ConnectionState state)
         {
-            // States not listed here, RegisteringSchema included, fall through to the Running
-            // icon.
+            // The icon follows the state's category, so the list and the overview always agree.
+            return GetCategoryIcon(GetConnectionStateCategory(state));
+        }
+
+        /// <summary>
+        /// Returns the category the given connection state belongs to
+        /// </summary>
+        private static ConnectionStateCategory GetConnectionStateCategory(ConnectionState state)
+        {
+            // States not listed here, RegisteringSchema included, count as in progress and so get
+            // the Running icon.
             return state switch
             {
-                ConnectionState.Active => "Resources/Images/enabled.png",
+                ConnectionState.Active => ConnectionStateCategory.Active,
                 ConnectionState.ErrorInCreation or
                     ConnectionState.ErrorInSchemaRegistration or
-                    ConnectionState.ErrorInDeletion => "Resources/Images/Failed.png",
-                ConnectionState.Draft => "Resources/Images/Waiting.png",
-                ConnectionState.Deleted => "Resources/Images/canceled.png",
+                    ConnectionState.ErrorInDeletion => ConnectionStateCategory.Failed,
+                ConnectionState.Draft => ConnectionStateCategory.Draft,
+                ConnectionState.Deleted => ConnectionStateCategory.Deleted,
+                _ => ConnectionStateCategory.InProgress,
+            };
+        }
+
+        /// <summary>
+        /// Returns the icon path for the given state category
+        /// </summary>
+        private static string GetCategoryIcon(ConnectionStateCategory category)
+        {
+            return category switch
+            {
+                ConnectionStateCategory.Active => "Resources/Images/enabled.png",
+                ConnectionStateCategory.Failed => "Resources/Images/Failed.png",
+                ConnectionStateCategory.Draft => "Resources/Images/Waiting.png",
+                ConnectionStateCategory.Deleted => "Resources/Images/canceled.png",
                 _ => "Resources/Images/Running.png",
+            };
+        }
+
+        /// <summary>
+        /// Returns the readable name for the given state category
+        /// </summary>
+        private static string GetCategoryLabel(ConnectionStateCategory category)
+        {
+            return category switch
+            {
+                ConnectionStateCategory.Active => "Active",
+                ConnectionStateCategory.InProgress => "In Progress",
+                ConnectionStateCategory.Failed => "Failed",
+                ConnectionStateCategory.Draft => "Draft",
+                ConnectionStateCategory.Deleted => "Deleted",
+                _ => category.ToString(),
             };
         }
 
